Changing the color matrix on the image proxy only affects images decoded after the change. Anything already in memory keeps its old tint, and because the untinted picture is thrown away once it has been redrawn, the only way back is to decode the image again from its data. We need to be able to bring an already decoded image in line with the current matrix, or back to its plain colors when the matrix is cleared. Repeated changes must not build on each other. Tinted images may take more memory for this; freshly decoded images must look as they do today.

The proxy holds one ColorMatrix, and its comment states the rule plainly: when it is null, images are kept as decoded, otherwise every image decoded afterwards is redrawn through it. The matrix is therefore consulted in exactly one moment, inside FromStream. An image that has passed that moment carries its colors as pixels and has no further link to the setting.

The deeper cause sits in ApplyColorMatrix. It wraps the original in a using block, so the decoded picture is disposed as soon as the tinted copy has been drawn, and the caller keeps only the bitmap. WindowsFormsImage has a single Img field, so there is nowhere to put the plain picture even if somebody wanted it. After that, changing the matrix back cannot recover anything.

An example makes it concrete. Take a pixel of (200, 100, 50) and a matrix that inverts the colors. FromStream produces (55, 155, 205) in Img, which is right. Now ColorMatrix is set to null. Under the present code the image still holds (55, 155, 205) and will do so until it is decoded again from its stream. With the new code, asking for that image to be recolored puts the decoded picture back into Img, and the pixel reads (200, 100, 50) again.

The tempting shortcut is to run the new matrix over whatever is in Img. That fails as soon as two settings follow each other. With gray weights of 0.3, 0.59 and 0.11 the same pixel becomes a gray of about 124, and inverting that gives a gray of about 131, where inverting the decoded pixel gives (55, 155, 205). Some matrices lose information for good, so the starting point always has to be the decoded picture.

The other route is to decode again from the inherited Data stream. I would rather not depend on it here: FromStream does not set Data itself, so whether it is filled is up to whoever calls the proxy, and decoding costs more than one draw. Keeping the decoded Image next to the tinted one is simpler and belongs to this pair of classes alone.

So WindowsFormsImage gets a Source field, filled only while Img is a tinted copy. When no matrix is in force Source stays null and Img is the decoded picture itself, exactly as now. This means the extra memory is paid only by those who use a matrix. For a 256 by 256 tile at four bytes per pixel that is up to about 256 KB more per image, which is the real price of this feature and worth knowing for anyone with a large tile cache.

I want one place that decides what Img and Source hold, used both by fresh decoding and by later recoloring. ShowThrough takes Source if there is one and Img otherwise, works out the picture to show, stores both fields and then disposes the picture it replaced, unless that one is still in use as the source or as the result. The four combinations of tinted or plain with matrix or no matrix all go through the same few statements, and a plain image with no matrix comes out untouched.

The order inside it matters. The new bitmap is drawn before either field is assigned, so if drawing throws, the image still has its previous picture and its previous source. That lets Recolor answer with false and leave something that can still be shown, which suits the way this class already turns failures into a result and not an exception.

ApplyColorMatrix has to change its ownership rule with this: it no longer disposes the original. The present version also creates the bitmap outside any protection, so an exception while drawing abandons it to the finalizer. Since the using block around the original goes away anyway, a try with a catch that disposes the bitmap and rethrows is the natural replacement, and its comment must say that the original stays with the caller.

That shifts a duty to FromStream. Today, if the drawing step fails, the using block releases the decoded image and FromStream returns null. From now on nothing inside ApplyColorMatrix would do that, so the catch in FromStream disposes the partly built WindowsFormsImage, which by then owns the decoded picture. The caller still gets null. Passing the field into ShowThrough as an argument also means the matrix is read once, where the present line reads it for the null test and again for the call.

Dispose needs to release Source as well, otherwise every tinted image would leak its plain twin. I put it between Img and Data, because a decoded Image may still lean on the stream it came from and should go first. Source is cleared like the others, so a second call remains harmless.

Stream lifetime deserves a thought. GDI+ expects the stream behind a decoded image to stay open as long as the image lives. A tinted copy is free of that today, and it remains so for display, but the retained source is not. If a caller closes the stream early, a later attempt to tint can fail and return false, and going back to plain may give a picture that no longer draws. Plain images already live under the same condition, and the program probably keeps the stream in Data, so I accept it.

Two usage limits go with this. Recolor may dispose the picture that was in Img, so it must not run while another thread is drawing or disposing that image; the comment on the method says so, and I would not add locking, because Img is a public field that drawing code probably reads directly. And code that puts its own picture into Img of a tinted image would have it replaced from Source on the next recolor; whether anything does that still has to be checked. Recolor is internal, matching the matrix it reads, and it does not run by itself when the matrix is assigned, since the proxy keeps no list of the images it has handed out.

Tests should pin the round trip: decode with an inverting matrix, clear the matrix, recolor, and expect the decoded pixel back with Source null. A second one should go from gray to inverted and compare with an image decoded directly under the inverting matrix, which catches any stacking of effects. Further cases are a plain image with no matrix, where Img must stay the same object, a disposed image, which must give false, and a tinted image whose Dispose clears both pictures.

@@ -1,7 +1,8 @@
 /*
  * Plugs System.Drawing into GMap.NET's image handling. WindowsFormsImage wraps a decoded Image,
  * and the shared WindowsFormsImageProxy decodes streams into it, optionally recoloring through
- * ColorMatrix, and encodes it back as PNG, falling back to JPEG.
+ * ColorMatrix, recolors already decoded images on request, and encodes them back as PNG, falling
+ * back to JPEG.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,14 @@
         public Image Img;
 
         /// <summary>
-        /// Releases both the decoded image and the inherited Data stream and clears them, so a
-        /// second call does nothing.
+        /// The image as decoded, kept only while Img is a recolored copy of it. Null when Img is
+        /// itself the decoded image.
+        /// </summary>
+        internal Image Source;
+
+        /// <summary>
+        /// Releases the shown image, the decoded image kept behind it and the inherited Data
+        /// stream and clears them, so a second call does nothing.
         /// </summary>
         public override void Dispose()
         {
@@ -26,6 +33,11 @@
             {
                 Img.Dispose();
                 Img = null;
+            }
+            if (Source != null)
+            {
+                Source.Dispose();
+                Source = null;
             }
             if (Data != null)
             {
@@ -40,7 +52,8 @@
         public static readonly WindowsFormsImageProxy Instance = new WindowsFormsImageProxy();
         /// <summary>
         /// When null, images are kept as decoded. Otherwise every image decoded afterwards is
-        /// redrawn through this matrix.
+        /// redrawn through this matrix. Images decoded earlier keep their colors until they are
+        /// passed to Recolor.
         /// </summary>
         internal ColorMatrix ColorMatrix;
 
@@ -65,15 +78,67 @@
                 if (img != null)
                 {
                     ret = new WindowsFormsImage();
-                    ret.Img = ColorMatrix == null ? img : ApplyColorMatrix(img, ColorMatrix);
+                    ret.Img = img;
+                    ShowThrough(ret, ColorMatrix);
                 }
             }
             catch (Exception)
             {
+                // The image may have been decoded and only the recoloring failed.
+                if (ret != null)
+                {
+                    ret.Dispose();
+                }
                 ret = null;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Brings an already decoded image in line with the current ColorMatrix, or back to its
+        /// decoded colors when the matrix is null. The picture held in Img may be replaced and
+        /// disposed, so the image must not be drawn or disposed by another thread meanwhile.
+        /// </summary>
+        /// <returns>
+        /// False when there is no image to recolor or drawing fails. The image then keeps the
+        /// colors it had.
+        /// </returns>
+        internal bool Recolor(PureImage image)
+        {
+            WindowsFormsImage w = image as WindowsFormsImage;
+            if (w == null || w.Img == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                ShowThrough(w, ColorMatrix);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowThrough(WindowsFormsImage image, ColorMatrix matrix)
+        {
+            // Always start from the decoded image, so that successive matrices do not add up.
+            Image previous = image.Img;
+            Image source = image.Source ?? previous;
+            Image shown = matrix == null ? source : ApplyColorMatrix(source, matrix);
+
+            image.Source = shown == source ? null : source;
+            image.Img = shown;
+
+            // Only an outdated recolored copy is released, never the decoded image.
+            if (previous != source && previous != shown)
+            {
+                previous.Dispose();
+            }
         }
 
         public override bool Save(System.IO.Stream stream, PureImage image)
@@ -114,9 +179,9 @@
         {
             Bitmap bitmap = new Bitmap(original.Width, original.Height);
 
-            // The original image is disposed after being drawn, so the caller keeps only the
-            // returned bitmap, which has the same size.
-            using (original)
+            // The original image is only read and stays with the caller. The returned bitmap has
+            // the same size.
+            try
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
@@ -127,6 +192,11 @@
                     }
                 }
             }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
             return bitmap;
         }
     }
